The TOS command with a colour-value selector treats each limit's use flag and its value as unrelated. A limit marked unused still has to carry a value from 1 to 200, so a caller with nothing meaningful there, such as 0, ends up outside the bounds. A limit in use gets no check by the command itself. Let a caller give a limit's flag and value together: unused limits always get a sendable value, and bad values for used limits are refused clearly. Setting the parameters individually must work as before.

In this command each limit is two independent parameters: a flag bounded from UNUSED to USE, and a fixed-length value of three characters bounded from 1 to 200. The bounds on the value are the same whatever the flag says. That is fine for a limit in use, but it leaves an awkward case for one that is not. The three characters are still part of what is sent, so something has to go there, and 0, the natural number for "no limit", is below Min. Nothing here connects the two parameters, so every caller has to know this and invent a filler.

The only callers I know of are in CM5DataProperties, where SetTOSCommand1 fills in the value and the flag in separate assignments, and the value is worked out by a helper that is not told the flag. I don't know what the parameter class does with a value beyond Min or Max; that still has to be checked. It probably either refuses it when it is set or when the command is built, or lets it through. In the first case an unused limit blocks a legitimate command, and in the second the device receives a number outside its range. Neither is good, and the rule that settles it belongs with the command, because the command owns both halves.

So I want SetUpperLimit and SetLowerLimit, each taking the flag and the value and writing both parameters. A value already in range is kept, whichever flag comes with it. An out-of-range value goes to the nearest bound if the limit is UNUSED, since the limit is then not meant to apply. For any other flag it throws ArgumentOutOfRangeException, because quietly moving a tolerance that is in use would make the instrument judge by a limit nobody chose. Widening Min to 0 would be shorter, but it would also admit 0 for a limit in use and would change what the command declares as acceptable.

Take the upper limit with UNUSED and 0. Today the caller assigns the two properties and the value parameter is handed 0, under its Min of 1; through SetUpperLimit it is handed 1 and the flag stays UNUSED. With USE and 250, the present code hands 250 to a parameter whose Max is 200 and leaves the outcome to that parameter; SetUpperLimit throws and names the value. UNUSED with 250 becomes 200, and USE with 50 goes through as 50.

The check has to run before either assignment, otherwise a refused call could leave a new flag beside an old value. The numbers 1 and 200 would now be needed in the constructor and in the check, so I move them into two constants and let both limits' Min and Max use them, which keeps the declared bounds at exactly the same figures. I deliberately do not compare the upper limit with the lower one: the lower value is probably a magnitude below the target, in which case a lower number above the upper one is perfectly valid.

The existing properties stay as they are, so SetTOSCommand1 compiles and behaves as it does now, and it gains the protection only once it moves to the new methods. Tests should pin down 1 and 200 accepted with USE, 0 and 201 refused with USE, and the same two values becoming 1 and 200 with UNUSED, for both limits. One more should confirm that after a refusal the flag and value set earlier are still in place.

@@ -5,12 +5,17 @@
  * with an equation selector and only an upper limit. The two classes therefore differ in both the
  * type of the second parameter and the number of send parameters.
  */
+using System;
 using DradeVio.Hathor.Libs.Sensor.SerialCommand;
 
 namespace DradeVio.Hathor.Sensors.CM5Sensor.CM5
 {
   internal class TOS_1_Command : SerialCommandBase
   {
+    // Range of a limit value; it applies to the value of an unused limit as well.
+    private const int LimitValueMin = 1;
+    private const int LimitValueMax = 200;
+
     public TOS_1_Command()
       : base("TOS", 1, ',', false)
     {
@@ -30,15 +35,15 @@
       Send_UpperLimitUsePresence.Min = TOS_UsePresenceEnum.UNUSED;
       Send_UpperLimitUsePresence.Max = TOS_UsePresenceEnum.USE;
       this.SendParams.Add(this.Send_UpperLimitValue = IntCommandParameter.CreateFixedLength(3, ""));
-      Send_UpperLimitValue.Min = 1;
-      Send_UpperLimitValue.Max = 200;
+      Send_UpperLimitValue.Min = LimitValueMin;
+      Send_UpperLimitValue.Max = LimitValueMax;
 
       this.SendParams.Add(this.Send_LowerLimitUsePresence = EnumCommandParameter<TOS_UsePresenceEnum>.Create(""));
       Send_LowerLimitUsePresence.Min = TOS_UsePresenceEnum.UNUSED;
       Send_LowerLimitUsePresence.Max = TOS_UsePresenceEnum.USE;
       this.SendParams.Add(this.Send_LowerLimitValue = IntCommandParameter.CreateFixedLength(3, ""));
-      Send_LowerLimitValue.Min = 1;
-      Send_LowerLimitValue.Max = 200;
+      Send_LowerLimitValue.Min = LimitValueMin;
+      Send_LowerLimitValue.Max = LimitValueMax;
 
       // The response code is the only receive parameter.
       this.RecvParams.Add(this.Recv_ResponseCode = new ResponseCommandParameter(4));
@@ -54,5 +59,31 @@
     public IntCommandParameter Send_UpperLimitValue { get; }
     public EnumCommandParameter<TOS_UsePresenceEnum> Send_LowerLimitUsePresence { get; }
     public IntCommandParameter Send_LowerLimitValue { get; }
+
+    // Each method sets the flag and the value of one limit together. Nothing is set when the
+    // value is refused.
+    public void SetUpperLimit(TOS_UsePresenceEnum usePresence, int value)
+    {
+      int sendable = ToSendableLimit(usePresence, value);
+      Send_UpperLimitUsePresence.Value = usePresence;
+      Send_UpperLimitValue.Value = sendable;
+    }
+
+    public void SetLowerLimit(TOS_UsePresenceEnum usePresence, int value)
+    {
+      int sendable = ToSendableLimit(usePresence, value);
+      Send_LowerLimitUsePresence.Value = usePresence;
+      Send_LowerLimitValue.Value = sendable;
+    }
+
+    // An unused limit is still sent with a value, so that value is moved to the nearest bound.
+    private static int ToSendableLimit(TOS_UsePresenceEnum usePresence, int value)
+    {
+      if (value >= LimitValueMin && value <= LimitValueMax)
+        return value;
+      if (usePresence != TOS_UsePresenceEnum.UNUSED)
+        throw new ArgumentOutOfRangeException(nameof(value), value, $"A limit in use must be from {LimitValueMin} to {LimitValueMax}.");
+      return value < LimitValueMin ? LimitValueMin : LimitValueMax;
+    }
   }
 }
